The scene table in InitScenes is hard to read where quest scenes are registered. Every quest entry, and the match battle entry, repeats the same three-line wrapper around a shared factory. Only the scene name and the concrete type differ, and they get lost in the boilerplate. Please tidy the layout so that each of these entries reads as one short line showing just its name and type, and bring the comments into line with it. This is a readability change only: scene names, registration order, the moment scenes are obtained and the switch to the title scene must all stay as they are.

InitScenes is essentially a table: a scene name on one side, a way to obtain the scene on the other. For the quest variants the table form is buried. SceneNormalQuest, SceneTutorialQuest, SceneEventQuest, SceneMatchQuest and SceneBootCampQuest sit in a row, and each takes three lines to say the same thing: call AddCreator, wrap SceneBaseQuest.GetInstance in a SceneObject, pass an empty object array. SceneDailyQuest and SceneEmergencyQuest repeat that further down, just before the change to the title scene.

The two pieces of information that matter in such an entry are the registered name and the type inside typeof. They sit on different lines, with the type deep inside nested parentheses. If someone copies an entry to make a new variant and updates only the string, the result still compiles and looks right at a glance, yet it opens the wrong quest. Putting the name and the type next to each other makes that mismatch easy to spot.

I want the call site to carry only those two values. A small private method, AddQuestCreator, takes the name and the quest type and performs the registration the entries spell out today. SceneMatchMainBattle has the same shape but goes through SceneBaseBattle, so it gets a matching AddBattleCreator. That one has a single user, which would be thin justification alone, but the present comment already treats battle and quest as the same pattern, and leaving one in the long form would make the table less uniform.

I considered a single method taking the finished scene, but that would be wrong here. Passing the result of GetInstance as an argument would fetch the scene during registration, and the comment at the top of InitScenes is explicit that registering creates nothing. Passing a delegate instead would keep the laziness but bring the noise straight back to the call site. Passing the type avoids both problems, because a type is cheap to hand over and the factory call can stay inside the lambda.

I also considered deriving the name from the type, since in all of these entries the string equals the class name. I prefer to keep the string written out. Other code probably asks for scenes by these strings, so a text search for one should still land on its registration, and renaming a class should not silently change a key. The duplication that remains is two words on one line, which is the part worth reading.

The ordinary entries, such as SceneNetworkError or SceneAvatarEquip, stay as they are. They construct a different class with new each time, so a type parameter would not serve them without reflection, and their three lines are already simple. The quest and battle entries are the ones where a long factory expression repeats around a changing type.

Take "SceneDailyQuest" as an example. Under the present lines, AddCreator receives that name and a lambda; invoking the lambda calls SceneBaseQuest.GetInstance with typeof(ea.SceneDailyQuest) and wraps the result with an empty array. Under the new lines, AddQuestCreator receives the same name and type, and AddCreator receives the same name with a lambda that makes the same GetInstance call and the same wrapping. For "SceneMatchMainBattle" it is likewise SceneBaseBattle.GetInstance with typeof(ea.SceneMatchMainBattle), both before and after.

One detail does shift: typeof is now evaluated while registering rather than when the lambda runs. Evaluating typeof creates no instance and runs no static constructor, so no scene code executes earlier than it does today. The captured variable is safe too. Each call to the method has its own questType parameter, so seven registrations give seven separate captures, and there is no shared loop variable that could leave every entry pointing at SceneEmergencyQuest.

The comments need attention along with the code. The opening one says each call maps a name to a lambda, which stays true but should mention that the quest and battle entries get there through a method. The closing one says the scene change comes after every AddCreator call; once some of those calls live in methods below it, that wording misleads, so it should speak of registrations instead. I write System.Type in full in the two signatures, which spares a new using directive beside UnityEngine, where names such as Object and Random exist in both namespaces.

InitScenes keeps its signature, so Main, which runs it after InitSystems, InitDevices and InitGame, is unaffected, and the new methods are private. A check worth having would compare the registered names and their order, then invoke each quest entry and the match battle entry and confirm that the scene obtained is of the expected type. It should also pin down that registration alone never calls GetInstance, since that is the one property a careless version of this tidy-up would break.

@@ -63,9 +63,11 @@
 
 		public static void InitScenes()
 		{
-			// Each call maps a name to a lambda, not to a built scene. The scene object is
+			// Each entry maps a name to a lambda, not to a built scene. The scene object is
 			// constructed only when the lambda is invoked, so registering dozens of scenes here
-			// creates none of them.
+			// creates none of them. Most entries call AddCreator directly; those that share a
+			// factory taking a concrete type go through AddQuestCreator or AddBattleCreator,
+			// which register the same kind of lambda.
 			Scene.SceneCreator.AddCreator("SceneWebHome", ()=>
 				new Scene.SceneObject(new ea.SceneWebHome(), new object[0])
 			);
@@ -119,23 +121,13 @@
 			Scene.SceneCreator.AddCreator("SceneInitQuest", ()=>
 				new Scene.SceneObject(new ea.SceneInitQuest(), new object[0])
 			);
-			// Quest variants share one factory, SceneBaseQuest.GetInstance, which is given the
-			// concrete quest type. Battle does the same with SceneBaseBattle.
-			Scene.SceneCreator.AddCreator("SceneNormalQuest", ()=>
-				new Scene.SceneObject(ea.SceneBaseQuest.GetInstance(typeof(ea.SceneNormalQuest)), new object[0])
-			);
-			Scene.SceneCreator.AddCreator("SceneTutorialQuest", ()=>
-				new Scene.SceneObject(ea.SceneBaseQuest.GetInstance(typeof(ea.SceneTutorialQuest)), new object[0])
-			);
-			Scene.SceneCreator.AddCreator("SceneEventQuest", ()=>
-				new Scene.SceneObject(ea.SceneBaseQuest.GetInstance(typeof(ea.SceneEventQuest)), new object[0])
-			);
-			Scene.SceneCreator.AddCreator("SceneMatchQuest", ()=>
-				new Scene.SceneObject(ea.SceneBaseQuest.GetInstance(typeof(ea.SceneMatchQuest)), new object[0])
-			);
-			Scene.SceneCreator.AddCreator("SceneBootCampQuest", ()=>
-				new Scene.SceneObject(ea.SceneBaseQuest.GetInstance(typeof(ea.SceneBootCampQuest)), new object[0])
-			);
+			// Quest variants differ only in name and concrete type, so each one is a single line.
+			// Their shared factory, SceneBaseQuest.GetInstance, is given the type.
+			AddQuestCreator("SceneNormalQuest", typeof(ea.SceneNormalQuest));
+			AddQuestCreator("SceneTutorialQuest", typeof(ea.SceneTutorialQuest));
+			AddQuestCreator("SceneEventQuest", typeof(ea.SceneEventQuest));
+			AddQuestCreator("SceneMatchQuest", typeof(ea.SceneMatchQuest));
+			AddQuestCreator("SceneBootCampQuest", typeof(ea.SceneBootCampQuest));
 			Scene.SceneCreator.AddCreator("SceneNetworkError", ()=>
 				new Scene.SceneObject(new ea.SceneNetworkError(), new object[0])
 			);
@@ -163,9 +155,7 @@
 			Scene.SceneCreator.AddCreator("SceneInitMatchBattle", ()=>
 				new Scene.SceneObject(new ea.SceneInitMatchBattle(), new object[0])
 			);
-			Scene.SceneCreator.AddCreator("SceneMatchMainBattle", ()=>
-				new Scene.SceneObject(ea.SceneBaseBattle.GetInstance(typeof(ea.SceneMatchMainBattle)), new object[0])
-			);
+			AddBattleCreator("SceneMatchMainBattle", typeof(ea.SceneMatchMainBattle));
 			Scene.SceneCreator.AddCreator("SceneAvatarEquip", ()=>
 				new Scene.SceneObject(new ea.SceneAvatarEquip(), new object[0])
 			);
@@ -198,15 +188,28 @@
 			Scene.SceneCreator.AddCreator("SceneNativeHome", ()=>
 				new Scene.SceneObject(new ea.SceneNativeHome(), new object[0])
 			);
-			Scene.SceneCreator.AddCreator("SceneDailyQuest", ()=>
-				new Scene.SceneObject(ea.SceneBaseQuest.GetInstance(typeof(ea.SceneDailyQuest)), new object[0])
-			);
-			Scene.SceneCreator.AddCreator("SceneEmergencyQuest", ()=>
-				new Scene.SceneObject(ea.SceneBaseQuest.GetInstance(typeof(ea.SceneEmergencyQuest)), new object[0])
-			);
-			// Comes after every AddCreator call, so "SceneTitle" and every other name is
-			// registered before the first scene change.
+			AddQuestCreator("SceneDailyQuest", typeof(ea.SceneDailyQuest));
+			AddQuestCreator("SceneEmergencyQuest", typeof(ea.SceneEmergencyQuest));
+			// Comes after every registration above, so "SceneTitle" and every other name is
+			// known before the first scene change.
 			Scene.SceneManager.Change("SceneTitle");
+		}
+
+		// Registers one quest variant. As with the direct AddCreator calls, nothing is fetched
+		// here: SceneBaseQuest.GetInstance runs only when the lambda is invoked.
+		private static void AddQuestCreator(string name, System.Type questType)
+		{
+			Scene.SceneCreator.AddCreator(name, ()=>
+				new Scene.SceneObject(ea.SceneBaseQuest.GetInstance(questType), new object[0])
+			);
+		}
+
+		// The battle counterpart of AddQuestCreator, built on SceneBaseBattle.GetInstance.
+		private static void AddBattleCreator(string name, System.Type battleType)
+		{
+			Scene.SceneCreator.AddCreator(name, ()=>
+				new Scene.SceneObject(ea.SceneBaseBattle.GetInstance(battleType), new object[0])
+			);
 		}
 	}
 }
